Friend gifts and emergence raid gifts for a player who is not loaded on the game server go into the stored post box after a database read. If the player finishes loading during that read, the gift still goes only to storage, so the loaded post box misses it. Such a player should get the gift in the post box they are using. Gifts for players who stay away should be stored as today.

The friend gift handler decides between live and stored delivery once, through bResult, and starts the ProcessGift coroutine with a player id and DB index when no live user is held. The coroutine then reads the user record, which spans frames, and once it has a UUID it goes straight to PostBoxInstance.CreatePostBox and the stored post box. The offline ProcessEmergenceGift has the same shape with the EmergenceRaidReward_Contribution reason. Neither asks again whether the player has turned up in the meantime. The answer found before the read can be stale after it, and a loaded player probably works from an in-memory post box that won't pick up a later write to storage.

I want the question asked again at the last useful moment, just before the posts are created. From there to the bulk request nothing yields, so the answer can't go stale within the coroutine. Asking right after the coroutine starts would be pointless, because the handler has only just asked. Writing to both places would risk a duplicate gift, so the live form has to replace the stored write, followed by yield break. The live forms already exist as overloads, so I hand over to them and build no second delivery path. The static ProcessEmergenceGift, which the raid clear code calls with a server manager and a POST_ID, keeps its signature and behaviour.

Being held by ServerUserManager isn't quite enough. A user could be registered before the database is attached, and handing a gift to a live form without a database would probably drop it silently. So the shared check also requires SERVER_MANAGER, its DATA_BASE and the user's own DATA_BASE. If any of them is null, the coroutine carries on with the stored write, which is the safer result.

Take player "p1" with DB index 3, not loaded when the friend gift arrives but loaded while the user record is being read. Today the coroutine creates FriendshipPoint posts and goes on to store them in database 3, whatever has happened to p1. With the second check it finds p1, calls ProcessGift(loadedUser) and stops before creating any stored post. If p1 never loads, the check returns false and the same CreatePostBox call runs with the same arguments. An empty UUID still gives nothing, since the check sits inside that condition.

A small window remains: the bulk write isn't awaited, so a login that reads the post box before it lands can still miss the gift. Closing that needs coordination with the login path, and I leave it alone. Raid progress is a separate record and is also outside this work. Tests should pin down three cases for each gift kind: the player loads during the read and gets the gift once, live only; the player stays away and it is stored once; the player is held without a database and it is stored. The comments that promise a direct stored write need to mention the handover.

@@ -189,8 +189,8 @@
 			}
 		}
 
-		// When no live user is held, the gift is written straight into the stored post box, with
-		// DB_INDEX choosing the player's database.
+		// When no live user is held, the gift goes into the stored post box, with DB_INDEX choosing
+		// the player's database. The coroutine looks for a live user once more before it writes.
 		if (!bResult)
 		{
 			int nDBIndex = JSONDataStruct.GetDataInt(recvBody, "DB_INDEX");
@@ -434,9 +434,25 @@
 	}
 
 	/// <summary>
-	/// Offline form: builds posts from the template without a user database and sends them to the
-	/// stored post box in one bulk request. The bulk request is not yielded, so the coroutine ends
-	/// without waiting for the write.
+	/// True when the player is held here with a loaded database, so that a gift can go into the
+	/// in-memory post box. A user held without a database does not count.
+	/// </summary>
+	private bool _TryGetLoadedUser(string playerID, out ServerUserInfo serverUserInfo)
+	{
+		if (!BaseManager<ServerUserManager>.Instance.GetUserInfoByPlayerId(playerID, out serverUserInfo))
+			return false;
+
+		return serverUserInfo != null &&
+			serverUserInfo.SERVER_MANAGER != null &&
+			serverUserInfo.SERVER_MANAGER.DATA_BASE != null &&
+			serverUserInfo.DATA_BASE != null;
+	}
+
+	/// <summary>
+	/// Offline form: hands over to the live form when the player has been loaded by the time the
+	/// user record is read. Otherwise it builds posts from the template without a user database and
+	/// sends them to the stored post box in one bulk request. The bulk request is not yielded, so
+	/// the coroutine ends without waiting for the write.
 	/// </summary>
 	public IEnumerator ProcessEmergenceGift(string playerID, int nDBIndex, string postTemplateID)
 	{
@@ -464,6 +480,14 @@
 
 		if (!string.IsNullOrEmpty(userUUID))
 		{
+			// The player may have been loaded while the user record was being read.
+			ServerUserInfo loadedUser = null;
+			if (_TryGetLoadedUser(playerID, out loadedUser))
+			{
+				ProcessEmergenceGift(loadedUser.SERVER_MANAGER, postTemplateID);
+				yield break;
+			}
+
 			PostBoxInstanceData[] postBox = PostBoxInstance.CreatePostBox(postTemplateData, ePostReasonType.EmergenceRaidReward_Contribution);
 			if (postBox != null && postBox.Length > 0)
 			{
@@ -510,6 +534,14 @@
 
 		if (!string.IsNullOrEmpty(userUUID))
 		{
+			// The player may have been loaded while the user record was being read.
+			ServerUserInfo loadedUser = null;
+			if (_TryGetLoadedUser(playerID, out loadedUser))
+			{
+				ProcessGift(loadedUser);
+				yield break;
+			}
+
 			PostBoxInstanceData[] postBox = PostBoxInstance.CreatePostBox(postTemplateData, ePostReasonType.FriendshipPoint);
 			if (postBox != null && postBox.Length > 0)
 			{
